The food store screen is laid out wrongly. Its UI canvas is left at the world origin, while the kitchen centres its canvas on the screen because the rect positions are screen points. As a result, the cart, the closet and the "not enough funds" message in the store sit about half a screen down and to the left of where they belong, and part of them is off screen. The cart also has three spots for four foods on sale. Every food a child buys should fly into its own cart spot, and that spot should be visible.

Today the kitchen builds its canvas with Obj("Canvas", null, typeof(RectTransform), typeof(Canvas)) and then moves it to (Screen.width / 2, Screen.height / 2, 0). The comment on that line explains why: positions are screen points. So every rect placed under the canvas is an offset from the middle of the screen. That is why the foods row sits at (-225, -220) and the back button at (-350, 250), both read around the centre.

The store builds the same canvas with the same call and never moves it, so the canvas stays at the origin. Its children are still written as offsets from the centre. The cart is at (250, -180) and the closet at (-150, 50). The message is at (0, 0), which is clearly meant to be the middle of the screen. With the canvas at the origin, the cart ends up 180 points below the bottom edge and the closet 150 points left of the left edge. The message's centre lands on the bottom-left corner. This is the same layout convention as the kitchen's, just without the step that makes it hold.

I could add the missing line to the store by hand. But the two scenes would then repeat the same two-line recipe, and the next scene with a canvas could forget it again. I'd rather put "a canvas centred on the screen" in one small static helper in this partial class, next to the scenes that use it, and call it from both the kitchen and the store. The kitchen keeps exactly what it has today: the same name, the same components, the same position, including the integer division of Screen.width and Screen.height. The comment about screen points moves onto the helper so it stays true. I give the helper a descriptive name, CanvasAtScreenCentre, so it is unlikely to clash with the generic helpers the other partial files define, such as Rect, Ui, Obj and Sound.

The second flaw is the cart itself. The closet offers four foods, apple, banana, bread and milk, but the cart makes a fixed array of three cartSpot objects for putFoodsOnClosetRows. The comment calls them "where the bought foods fly to". A child who buys all four therefore has one food with no spot of its own. Depending on how the script picks a spot, that probably means an index past the end or two foods stacked on one spot. The number of spots should follow the number of foods for sale, not be a separate constant that silently drifts from it.

To tie the two together, the names and prices arrays move above the cart, and the spot array is sized by names.Length. The spots keep their 80-point pitch and stay centred in the cart. The offset becomes 80 * i - 40 * (count - 1), which gives -80, 0 and 80 for three spots, exactly as now, and -120, -40, 40 and 120 for four. The cart's width grows to 80 per spot, so 240 for three (as now) and 320 for four. The cart is placed at 370 - 40 * count so that its right edge stays 370 points right of centre. For three spots that is the present 250, and for four it is 210. On an 800-point-wide screen a cart at 250 with width 320 would reach 410 points right of centre and poke past the edge, so keeping the right edge fixed is what keeps the cart on screen. The height, 120, and the y of -180 stay as they are.

To check with numbers, take an 800 by 600 screen. Now the store's canvas sits at (0, 0), so the cart's centre lands at (250, -180) in screen points, below the screen. The message lands at (0, 0), on the corner. With the change the canvas sits at (400, 300). The cart's centre lands at (610, 120) and spans x from 450 to 770. The message's centre lands at (400, 300), the middle of the screen. The four spots land at x 490, 570, 650 and 730.

The closet loop is unchanged apart from losing the two array declarations that moved up. It still places the four foods on a two-by-two grid with i % 2 and i / 2, gives each one its sprite, a clickToBuyFood with foodName and price, and its buy sound. The "not enough funds" message is built the same way and is still handed to goodsManager.NotEnoughFunds, and the clothes room is untouched. The object names also stay: Canvas, CartDestinations, cartSpot0 and on. Anything that finds these by name, probably the scripts or the tests that register the scenes, still finds them. There is just one more cartSpot now.

One edge case is an empty list of foods. Then the cart would be zero wide and there would be no spots, but the list is a literal here, so that case does not come up. Another is that the helper is called once per scene, so the kitchen and the store each still get their own Canvas object, as before.

A test should load the store and check that the Canvas's position equals (Screen.width / 2, Screen.height / 2, 0), the same as the kitchen's. It should also check that putFoodsOnClosetRows.cartDestinations has one entry per clickToBuyFood under the closet, four today, with local x offsets -120, -40, 40 and 120. For the kitchen, a test should confirm that its canvas position and its foods row are unchanged.

@@ -26,8 +26,7 @@
         food.AddComponent<draggableFood>();
         Engine.Template(piece);
 
-        GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
-        canvas.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0); // on the screen: positions are screen points
+        GameObject canvas = CanvasAtScreenCentre();
         Rect("foodsRow", canvas.transform, -225, -220, 600, 140).AddComponent<addSavedFoodsInside>().foodPrefab = piece;
         Ui<Image>("backButton", canvas.transform, -350, 250, 80, 80).sprite = new Sprite { name = "back" };
     }
@@ -36,18 +35,21 @@
     {
         playerPrefs prefs = SceneHandler();
         MainCamera(new Vector3(0, 0, -10));
-        GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
+        GameObject canvas = CanvasAtScreenCentre();
 
-        // The cart's spots, where the bought foods fly to.
-        GameObject cart = Rect("CartDestinations", canvas.transform, 250, -180, 240, 120);
-        var spots = new GameObject[3];
-        for (int i = 0; i < spots.Length; i++) spots[i] = Rect("cartSpot" + i, cart.transform, -80 + 80 * i, 0, 70, 70);
+        // The foods for sale and their prices.
+        string[] names = { "apple", "banana", "bread", "milk" };
+        float[] prices = { 10, 15, 20, 25 };
+
+        // The cart's spots, where the bought foods fly to: one for each food for sale, so that every food bought has
+        // its own. The spots are 80 apart and centred in the cart, whose right edge stays 370 right of the centre.
+        GameObject cart = Rect("CartDestinations", canvas.transform, 370 - 40 * names.Length, -180, 80 * names.Length, 120);
+        var spots = new GameObject[names.Length];
+        for (int i = 0; i < spots.Length; i++) spots[i] = Rect("cartSpot" + i, cart.transform, 80 * i - 40 * (spots.Length - 1), 0, 70, 70);
 
         // The closet: the foods for sale, each a button calling buy.
         GameObject closet = Rect("closet", canvas.transform, -150, 50, 400, 400);
         closet.AddComponent<putFoodsOnClosetRows>().cartDestinations = spots;
-        string[] names = { "apple", "banana", "bread", "milk" };
-        float[] prices = { 10, 15, 20, 25 };
         for (int i = 0; i < names.Length; i++)
         {
             Image image = Ui<Image>(names[i], closet.transform, -100 + 200 * (i % 2), 100 - 200 * (i / 2), 120, 120);
@@ -77,4 +79,13 @@
         WithAnimator(child);
         child.AddComponent<clothsRoomScript>().switchSceneScript = switcher;
     }
+
+    // A canvas in the middle of the screen: positions are screen points, so the rects on it are laid out around the
+    // screen's centre.
+    static GameObject CanvasAtScreenCentre()
+    {
+        GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
+        canvas.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        return canvas;
+    }
 }
